NavigationBar passes unusable numbers straight to its title and bottom border. Once TitleFontSize has been set, putting it back to -1 gives the title a font size of -1 instead of its own size. Zero, NaN and infinite sizes, line limits below -1, and negative or non-finite border heights also get through. A page bound to a bad or not-yet-ready number can end up with a broken bar.

Such sizes should mean "the label's own size", such limits "no limit", and such heights 0. Nothing should throw, reading the property should return the value in force, and usable values must behave as now.

Three of the bar's bindable properties take plain numbers: TitleFontSize, TitleMaxLines and BottomBorderHeightRequest. Each one declares a default and a changed callback, and the callback casts the new value and assigns it to the label or the border. Nothing between the caller and the control asks whether the number makes sense, so whatever a setter or binding supplies is what the control gets.

The clearest failure is in TitleFontSize, because its own default is the bad value. The property starts at -1, and the comment above it admits that -1 reaches the label when it is set again after another size. Take a page that sets 18 and later goes back to -1 to undo it. Under the present lines the first step assigns 18 to the label's FontSize and the second assigns -1. The caller means "no size of my own", but the label is told, explicitly, to use a size of minus one.

That is not the same as a label whose size was never touched. As far as I know, Xamarin.Forms works out the default label size only while FontSize has no value, so an explicit -1 does not bring that default back. What a platform renderer does with a negative size is up to the platform, and none of the possible results is what the caller asked for. The remedy is to clear the label's FontSize whenever the bar's size is unset, and to assign it only when there is a real size to assign.

Other unusable sizes deserve the same treatment. Zero, -5, NaN and the infinities are no more drawable than -1, and a view model that computes a size can produce any of them before its inputs are ready. I fold them all into the existing unset value rather than invent a second meaning. Zero is the one debatable member, but text of size zero is not a title, and a caller who wants no title can already give an empty or null Title.

TitleMaxLines has a narrower gap. Its comment says -1 matches the label's own default, which stands for no limit, so -1 has a clear meaning. Zero also has one, since a label limited to no lines is a legitimate if unusual request, and I leave it alone. Below -1 there is nothing sensible to express. Today -3 is copied to the label's MaxLines as -3; with the new lines it becomes -1 before it is stored, and the label stays without a limit.

BottomBorderHeightRequest fails in a more surprising direction. In Xamarin.Forms a HeightRequest of -1 means that no height has been requested, and a BoxView without a request falls back to a built-in size that is far thicker than a border line. So a caller who passes -1 expecting "no line" can probably get a thick block under the bar once the border is visible. NaN or infinity is worse still, because it goes into layout arithmetic. A height that is not positive and finite should simply be 0, which is already the property's default.

There are two obvious places to put the check. One is inside each changed callback, leaving the stored property value as the caller gave it. The drawback is that the property and the control then disagree: TitleMaxLines would read -3 while the label works with -1. The existing comments care about the two sides staying in step, so I prefer the coerceValue hook that BindableProperty.Create offers. It runs before the value is stored and compared, so the property reports the value in force.

The other candidate is validateValue, which rejects a bad value. I do not want that here, because a rejected value surfaces as an ArgumentException from the property system, and a momentary NaN from a binding would turn a cosmetic problem into a failure. Callers that pass such numbers now get no exception from these properties, and they should not start getting one. Coercion keeps every assignment legal and only changes what an unusable number means.

Coercing first also settles when the callbacks run. If the size is still -1 and someone sets NaN, the coerced value is -1, equal to the current one, so no callback fires and the label is not touched. If the size is 18 and someone sets NaN, the coerced value differs from 18, the callback sees -1 and clears the label's size. The same holds for a border height of 1 followed by -1: the stored value becomes 0 and the border receives 0, where today it receives -1.

The font size callback grows a branch, so I give it a named static method in place of a lambda squeezed onto one line. It compares the new value with the unset constant using plain equality, which is safe because coercion has already replaced every other unusable number with exactly that constant. The line limit and border height callbacks need no branch, since their coerced values can be assigned as they are, and those lambdas keep their wording.

Two constants name the -1 values, because each now appears in both a property declaration and a coercion, and the size also in the callback. The defaults themselves stay -1.0 and -1. The sizes and heights share one test for being positive and finite. Written as a greater-than-zero comparison it rejects NaN by itself, since any ordered comparison with NaN is false, so only infinity needs a separate check. The casts are safe because the property system converts a value to the declared type before coercing it.

Some comments stop being true and have to move with the behaviour. The opening comment says every callback copies the new value, which no longer describes an unset font size, and it should mention that three numbers are coerced beforehand. The TitleFontSize summary currently documents the very defect being fixed, so it has to describe the reset instead. The border height gets a summary of its own, because a negative height meaning 0 differs from the usual HeightRequest convention.

One point still needs checking: how clearing FontSize interacts with an application-wide label style. If a style sets the size, clearing may return either the styled size or the framework default depending on the Xamarin.Forms version in use. Either is a usable size. Remembering the size the label had at construction would be no better, since a style may well apply only after the bar joins a page.

Tests should pin the values in force on both sides. For the title, set 18, then -1, and expect the label's FontSize to equal that of a fresh Label and TitleFontSize to read -1; repeat with 0, NaN and positive infinity. For lines, expect -3 to read back as -1 while 0 and 2 pass through unchanged. For the border, expect 1.5 to reach the BoxView intact and -1, NaN and infinity to leave its HeightRequest at 0. None of these assignments should throw.

@@ -1,6 +1,9 @@
 /*
  * Builds a title label and a bottom border line in code and exposes their settings as bindable
- * properties. Each property's changed callback copies the new value onto the label or the border.
+ * properties. Each property's changed callback copies the new value onto the label or the border,
+ * except that an unset title font size hands the label back to its own size. The font size, line
+ * limit and border height are coerced first, so a number the controls cannot use never reaches
+ * them.
  * Because these callbacks run only when a value changes, the declared defaults are never pushed to
  * the controls. The controls keep their own initial values until a property is set to something
  * different. The label goes into the centre content through ContentViews, while the border is
@@ -17,6 +20,16 @@
     public class NavigationBar : InternalNavigationBarCustomTitleContent
     {
         private readonly Label _titleLabel;
+        /// <summary>
+        /// TitleFontSize value that stands for the label's own font size.
+        /// </summary>
+        private const double UnsetTitleFontSize = -1.0;
+
+        /// <summary>
+        /// TitleMaxLines value that stands for no line limit, as it does on Label.MaxLines.
+        /// </summary>
+        private const int UnlimitedTitleLines = -1;
+
         private readonly BoxView _bottomBorder;
 
         /// <summary>
@@ -36,20 +49,23 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((NavigationBar)bindable)._titleLabel.FontFamily = (string)newValue);
 
         /// <summary>
-        /// The default -1 never reaches the label unless the size is set to -1 again after another
-        /// size.
+        /// The default -1 means the label's own size and is never assigned to the label. Setting
+        /// -1 after another size gives the label its own size back. Zero, any other negative
+        /// number, NaN and infinity are taken as -1, and the property then reads -1.
         /// </summary>
         public static readonly BindableProperty TitleFontSizeProperty =
-            BindableProperty.Create(nameof(TitleFontSize), typeof(double), typeof(NavigationBar), -1.0,
-                propertyChanged: (bindable, oldValue, newValue) => ((NavigationBar)bindable)._titleLabel.FontSize = (double)newValue);
+            BindableProperty.Create(nameof(TitleFontSize), typeof(double), typeof(NavigationBar), UnsetTitleFontSize,
+                propertyChanged: OnTitleFontSizeChanged,
+                coerceValue: CoerceTitleFontSize);
 
         /// <summary>
         /// -1 matches Label.MaxLines's own default, so the label and this property agree until one
-        /// is set.
+        /// is set. Numbers below -1 are taken as -1, which is no limit. Zero is passed on as it is.
         /// </summary>
         public static readonly BindableProperty TitleMaxLinesProperty =
-            BindableProperty.Create(nameof(TitleMaxLines), typeof(int), typeof(NavigationBar), -1,
-                propertyChanged: (bindable, oldValue, newValue) => ((NavigationBar)bindable)._titleLabel.MaxLines = (int)newValue);
+            BindableProperty.Create(nameof(TitleMaxLines), typeof(int), typeof(NavigationBar), UnlimitedTitleLines,
+                propertyChanged: (bindable, oldValue, newValue) => ((NavigationBar)bindable)._titleLabel.MaxLines = (int)newValue,
+                coerceValue: CoerceTitleMaxLines);
 
         /// <summary>
         /// WordWrap is also the Label default, so both sides start in step.
@@ -67,9 +83,15 @@
             BindableProperty.Create(nameof(IsBottomBorderVisible), typeof(bool), typeof(NavigationBar), false,
                 propertyChanged: (bindable, oldValue, newValue) => ((NavigationBar)bindable)._bottomBorder.IsVisible = (bool)newValue);
 
+        /// <summary>
+        /// Negative numbers, NaN and infinity are taken as 0, so they give no line. This differs
+        /// from HeightRequest on other views, where -1 lets the view pick its own height. A BoxView
+        /// would then be far thicker than a border.
+        /// </summary>
         public static readonly BindableProperty BottomBorderHeightRequestProperty =
             BindableProperty.Create(nameof(BottomBorderHeightRequest), typeof(double), typeof(NavigationBar), 0.0,
-                propertyChanged: (bindable, oldValue, newValue) => ((NavigationBar)bindable)._bottomBorder.HeightRequest = (double)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((NavigationBar)bindable)._bottomBorder.HeightRequest = (double)newValue,
+                coerceValue: CoerceBottomBorderHeightRequest);
 
         /// <summary>
         /// Color.Default leaves the BoxView with its own default colour until another colour is
@@ -153,5 +175,46 @@
             get { return (Color)GetValue(BottomBorderColorProperty); }
             set { SetValue(BottomBorderColorProperty, value); }
         }
+
+        /// <summary>
+        /// Clears the label's size when the bar has none, because assigning -1 would not bring the
+        /// label's own size back.
+        /// </summary>
+        private static void OnTitleFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var titleLabel = ((NavigationBar)bindable)._titleLabel;
+            var fontSize = (double)newValue;
+
+            // Coercion has already turned every unusable size into exactly this value.
+            if (fontSize == UnsetTitleFontSize)
+            {
+                titleLabel.ClearValue(Label.FontSizeProperty);
+            }
+            else
+            {
+                titleLabel.FontSize = fontSize;
+            }
+        }
+
+        private static object CoerceTitleFontSize(BindableObject bindable, object value)
+        {
+            return IsPositiveAndFinite((double)value) ? value : UnsetTitleFontSize;
+        }
+
+        private static object CoerceTitleMaxLines(BindableObject bindable, object value)
+        {
+            return (int)value < UnlimitedTitleLines ? UnlimitedTitleLines : value;
+        }
+
+        private static object CoerceBottomBorderHeightRequest(BindableObject bindable, object value)
+        {
+            return IsPositiveAndFinite((double)value) ? value : 0.0;
+        }
+
+        private static bool IsPositiveAndFinite(double value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
